When the name languages do not match the columns of the DocumentationLanguages table, loading or saving a language fails with a generic column error. That error does not say that a translated name column is missing. The failure should say which table, which column and which language suffix are involved, so a mismatched schema can be diagnosed directly.

Load(DataRow) and Store(DataRow) both loop over NameMl and build a column name as "Name" plus the entry's DbFieldSuffix. They then index the row with that name. If the table has no such column, for example because a language was added to the collection but the schema was never extended, the DataRow indexer throws an ArgumentException. That message speaks only of a column not belonging to a table. Nothing in it says the column is one of the per-language name columns, which suffix produced it, or that the schema and the language set have drifted apart. Since the column set here depends on runtime data, this is the likeliest way these two methods fail, and it deserves its own message.

I check row.Table.Columns.Contains for the computed column name before reading or writing it. When the column is missing, I throw an ArgumentException that names TableName, the column and the suffix. I keep ArgumentException rather than switching to InvalidOperationException. Code that currently catches the indexer's ArgumentException still catches this one, so the visible differences are the message and the ParamName, which is now "row". The check sits inside the existing loops rather than in a shared helper, because the two loops are the only places that build these column names and each stays readable.

The check runs at the same point where the indexer would have thrown. A Load that fails on the third entry still leaves the first two texts already assigned, as it does now. In Store, earlier columns may already be written into the row. The exception leaves the updater's using block before Update is called, so nothing reaches the database, the same as today. A null DbFieldSuffix still maps to the plain "Name" column, because string concatenation treats null as empty. A row handed in here always belongs to a table, so row.Table is not null.

Take a collection with an entry whose suffix is "It" and a table without a NameIt column. Today Load throws the generic "column does not belong to table" error. With the check, it throws "Table [DocumentationLanguages] has no column [NameIt] for the documentation language name with suffix 'It'." When every column exists, both methods read and write exactly as before. A test should cover a missing suffix column in both Load and Store, and assert the exception type and that the message contains the column name.

@@ -158,7 +158,16 @@
 			// Each name string reads its own column: a suffix S maps to the column "Name" + S.
 			foreach (LanguageString text in this.NameMl)
 			{
-				DBHelper.ReadField(out fieldName, row[@"Name" + text.DbFieldSuffix]);
+				string columnName = @"Name" + text.DbFieldSuffix;
+
+				if (!row.Table.Columns.Contains(columnName))
+				{
+					throw new ArgumentException(string.Format(
+						@"Table [{0}] has no column [{1}] for the documentation language name with suffix '{2}'.",
+						TableName, columnName, text.DbFieldSuffix), @"row");
+				}
+
+				DBHelper.ReadField(out fieldName, row[columnName]);
 				text.Text = fieldName;
 			}
 		}
@@ -177,7 +186,16 @@
 
 			foreach (LanguageString text in this.NameMl)
 			{
-				row["Name" + text.DbFieldSuffix] = DBHelper.WriteField(text.Text);
+				string columnName = @"Name" + text.DbFieldSuffix;
+
+				if (!row.Table.Columns.Contains(columnName))
+				{
+					throw new ArgumentException(string.Format(
+						@"Table [{0}] has no column [{1}] for the documentation language name with suffix '{2}'.",
+						TableName, columnName, text.DbFieldSuffix), @"row");
+				}
+
+				row[columnName] = DBHelper.WriteField(text.Text);
 			}
 		}
 		#endregion
